The floating tip panel jumps to the wrong place, possibly outside the visible area, when the mouse comes near it and the visible rectangle does not start at the left edge of the adorned element. It should dodge to the opposite side within that rectangle, so the tip stays readable.

When the mouse enters the inflated grid rectangle, UpdatePosition picks a side by comparing mousePosition.X with xCenter, then puts the panel at width - gridWidth or at margin. All three values come from the rectangle's width, the grid width or the margin alone; none includes visibleRect.X. That only works when the rectangle starts at 0. MarketCloudMap passes its own containerRect, and I infer that its left edge can be something other than 0, for instance when only part of the element is in view.

Take a visible rectangle starting at X = 200 with width 400, a margin of 10 and a grid width of 130. The present xCenter is 200, so any mouse inside the rectangle counts as right of center, and the panel goes to X = 10, ending at 140, entirely left of the visible area. With the offset included, the center is 400: a mouse at 350 sends the panel to 470, ending at 600, the rectangle's right edge, and a mouse at 450 sends it to 210, ten units inside the left edge.

I add visibleRect.X to the center and to both target positions. Correcting only the targets would not be enough, since the comparison would still pick the wrong side and could leave the panel under the mouse. Shifting the mouse into rectangle-relative coordinates is the other option, but the Contains test uses the same mouse value against the grid rectangle, so that would mean juggling two coordinate spaces. The tip position and _gridRect are derived from _gridPosition in each branch, so they follow without further work.

For a rectangle starting at 0 the results are identical: 270 and 10 for the same sizes. The right-hand position still has no margin, which I leave alone because it is a separate layout choice. A mouse exactly on the center still moves nothing. A test should pin _gridRect for a zero and a non-zero left edge, with the mouse on each side of the center and exactly on it. The comment on the branches speaks of width/2, so it has to be reworded too.

@@ -89,7 +89,9 @@
             // adds twice this margin.
             _margin = margin;
 
-            var xCenter = width / 2;
+            // The center is in the same coordinates as the mouse and the grid, so it starts from
+            // the left edge of the visible rect.
+            var xCenter = visibleRect.X + width / 2;
 
             var iconWidth = GetIconWidth();
             var gridWidth = _initialSize.Width + iconWidth;
@@ -112,12 +114,14 @@
 
             if (gridInflateRect.Contains(mousePosition))
             {
-                // A mouse left of width/2 moves the panel to X = width - gridWidth (270 in the
-                // example, tip at 310). A mouse right of it moves the panel to X = margin (10, tip
-                // at 50). A mouse exactly at width/2 keeps the centered position.
+                // A mouse left of the center moves the panel to the right edge of the visible rect
+                // (X = 270 in the example, tip at 310). A mouse right of it moves the panel to the
+                // margin inside the left edge (X = 10, tip at 50). If the same rect started at
+                // X = 200, the panel would go to 470 or 210. A mouse exactly at the center keeps
+                // the centered position.
                 if (mousePosition.X < xCenter)
                 {
-                    _gridPosition = new Point(width - gridWidth, _gridPosition.Y);
+                    _gridPosition = new Point(visibleRect.X + width - gridWidth, _gridPosition.Y);
 
                     _tipsPosition = new Point(_gridPosition.X + iconWidth + margin, _gridPosition.Y + 5);
 
@@ -125,7 +129,7 @@
                 }
                 else if (mousePosition.X > xCenter)
                 {
-                    _gridPosition = new Point(margin, _gridPosition.Y);
+                    _gridPosition = new Point(visibleRect.X + margin, _gridPosition.Y);
                     _tipsPosition = new Point(_gridPosition.X + iconWidth + margin, _gridPosition.Y + 5);
 
                     _gridRect = new Rect(_gridPosition.X, _gridPosition.Y, gridWidth, gridHeight);
